Several constants here come in families where the right value depends on the situation: the gacha sound by rank and by free or paid, the first command interval by battle type, and the effect ID by ailment, shield or element. Today any code that knows the situation still has to pick the matching constant by name, and nothing marks which shields have no hit effect. Let callers state the situation and get the value, with a clear answer when a shield has no hit effect and a clear failure for an unknown situation. Existing constants and their values must stay as they are.

The class stores its tuning values as flat constants, and the situation each one belongs to exists only in the constant's name and comment. SOUND_SE_GACHA_SRARE is the paid SR gacha sound, BATTLE_ARENA_COMMAND_INTERVAL is the arena's first command interval, ABNORMAL_BLEED_EFFECT is the bleeding effect. That reads well, but the compiler sees unrelated ushort and float values. Nothing ties the members of a family together.

The cost falls on whoever holds the situation in a variable. Code that knows a unit is bleeding, or that a shield has just been hit, has to branch over the names itself, and each place that needs the answer repeats the branch. A wrong pick still compiles, because every effect ID is a ushort and any of them fits where another is expected. The mistake shows up only as the wrong picture or sound.

I want the choice to live beside the values. Each family gets a small enum placed right beside its constants, and one method per family, or two for shields, turns an enum member into the constant. The enums are GachaRank, BattleKind, AbnormalKind, ShieldKind and ElementKind. The methods sit together ahead of LoadUserInformation, so the constants region stays a list of values and types, and the logic comes after it.

The constants themselves have to stay. Other code probably names them directly, and constants can also serve as case labels or default arguments, which a method result cannot do. So the methods return the existing constants rather than repeating numbers. If someone retunes an ID later, the named constant and the lookup move together.

I consider replacing each family with an array, in the style of MODELSCALETYPE. An array indexed by kind is shorter, but it depends on the order of its entries matching the order of the enum, and nothing checks that. Its contents can also be overwritten at run time when it is public. A switch names both sides on adjacent lines, so a mismatch is visible when reading, and the values remain compile-time constants.

Another option is to make the enum values the effect IDs, so that a cast does the lookup. That breaks down for shields, because two members that share an ID become the same value and can no longer be told apart. It also cannot express a shield that has one ID while active and another when hit. Keeping the kind separate from the ID lets ShieldKind serve both questions.

The gacha sound depends on two things, rank and whether the draw is free. I take the rank as an enum and the free flag as a bool, instead of a six-member enum that mixes both. For a paid SR draw, the present code leaves the caller to find SOUND_SE_GACHA_SRARE, which is 1021. With the lookup, GetGachaSound( GachaRank.SRare, false ) returns that same 1021, and passing true selects SOUND_SE_GACHA_FREE_SRARE instead.

The command interval follows the same pattern with three battle types. BattleKind.Arena gives BATTLE_ARENA_COMMAND_INTERVAL, which is 2.5f, and Zako and Boss map to their own constants. I keep those two as separate cases even if their values agree at some point, because they are separate settings and someone may want to tune one without the other. Folding them together would hide that.

Ailments and elements are plain one-to-one lookups. AbnormalKind.Bleed returns 12337 and ElementKind.Dark returns 5096, the numbers their constants hold now. The enum member names follow the middle part of the constant names, so going from ABNORMAL_BLEED_EFFECT to AbnormalKind.Bleed takes no thought. I leave the wording of the existing comments alone, since none of it becomes false.

Shields need more care, because being active and being hit are different questions. Each of the seven shields has an active effect, so GetShieldEffect always has an ID to return: Perfect gives 20500 and Stun gives 20596. For the hit, only Rebirth, Counter, Heal and Stun have a constant. Perfect, Dot and Abnormal have none, and today that can be learned only by noticing that a name is absent.

For that reason the hit lookup answers with a bool and an out value. Rebirth gives true and 8330, while Perfect gives false and 0. Returning a bare 0 is simpler, but it makes every caller remember that 0 means nothing to play, and I would be relying on 0 never being a valid BasicEffect ID, which I have not established. With the bool, the absence is part of the signature and the 0 carries no meaning of its own.

An unknown kind is a different case from a shield without a hit effect, and I do not want the two confused. Every switch ends by throwing ArgumentOutOfRangeException, available through the existing System import. The members start at 1, so a variable that was never set holds 0 and is rejected instead of quietly becoming Stun or Normal. The price is an exception in the middle of a battle if a caller casts an unchecked number, but that points at the bug, whereas a silent default would only show the wrong effect.

The rest of the program probably has its own codes for elements, ailments and battle types, perhaps ones that come from a server. I do not give the new members numbers that pretend to match those codes, and the enum comments say that 0 means unset. Whoever adopts a lookup has to convert explicitly, and whether an existing type could feed it directly still has to be checked. The class summary also needs a sentence, because the class now answers questions as well as holding values.

A test should compare every enum member with its named constant rather than with a typed number, so that it checks the mapping and not the tuning. It should cover all six gacha combinations, since swapping free and paid is the easiest slip to make. For shield hits it should pin the four that return true and the three that return false with 0. Finally, each method should be given a cast 0 and a value past the last member, and both should throw. Nothing changes for code that keeps using the constants directly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds game-wide constants and the login details in static fields, so every value here is shared
-/// by the whole process and lives as long as it does.
+/// by the whole process and lives as long as it does. Where a constant belongs to a family that
+/// varies by situation, the Get and TryGet methods pick the right member of that family.
 /// </summary>
 public static class C
 {
@@ -50,6 +51,17 @@
 	/// <summary>SE: 汎用効果音 ガチャ演出 有料時/SRガシャ時</summary>
 	public const ushort SOUND_SE_GACHA_SRARE						 = 1021;
 
+	/// <summary>ガチャ演出の効果音を選ぶためのガシャ種別（0 は未設定）</summary>
+	public enum GachaRank : byte
+	{
+		/// <summary>ノーマルガシャ</summary>
+		Normal = 1,
+		/// <summary>レアガシャ</summary>
+		Rare = 2,
+		/// <summary>SRガシャ</summary>
+		SRare = 3,
+	}
+
 	/// <summary>SE: 戦闘 ターン開始</summary>
 	public const ushort SOUND_SE_TURN_START							 = 2000;
 	/// <summary>SE: 戦闘 アクション開始 A始動時</summary>
@@ -165,6 +177,17 @@
 	/// <summary>戦闘設定：対人の初回コマンドインターバル</summary>
 	public const float BATTLE_ARENA_COMMAND_INTERVAL				 = 2.5f;					// NyQuestPartyUnitGroupController.BATTLE_ARENA_COMMAND_INTERVAL
 
+	/// <summary>初回コマンドインターバルを選ぶための戦闘種別（0 は未設定）</summary>
+	public enum BattleKind : byte
+	{
+		/// <summary>ザコ戦</summary>
+		Zako = 1,
+		/// <summary>ボス戦</summary>
+		Boss = 2,
+		/// <summary>対人</summary>
+		Arena = 3,
+	}
+
 	/// <summary>戦闘設定：初期コストの設定</summary>
 	public const byte INITIAL_NOW_COST								 = 3;
 	/// <summary>戦闘設定：コストの上限値</summary>
@@ -215,6 +238,21 @@
 	/// <summary>異常演出の BasicEffect ID 出血</summary>
 	public const ushort ABNORMAL_BLEED_EFFECT						 = 12337;
 
+	/// <summary>異常演出を選ぶための異常種別（0 は未設定）</summary>
+	public enum AbnormalKind : byte
+	{
+		/// <summary>スタン</summary>
+		Stun = 1,
+		/// <summary>スリープ</summary>
+		Sleep = 2,
+		/// <summary>挑発</summary>
+		Taunt = 3,
+		/// <summary>毒</summary>
+		Poison = 4,
+		/// <summary>出血</summary>
+		Bleed = 5,
+	}
+
 	/// <summary>スキル演出の BasicEffect ID 守り寄贈中</summary>
 	public const ushort SHIELD_PERFECT_EFFECT						 = 20500;
 	/// <summary>スキル演出の BasicEffect ID 回復守り贈答中</summary>
@@ -230,6 +268,26 @@
 	/// <summary>スキル演出の BasicEffect ID 阻害守り寄贈中</summary>
 	public const ushort SHIELD_STUN_EFFECT							 = 20596;
 
+	/// <summary>守りの演出を選ぶための守り種別（0 は未設定）</summary>
+	public enum ShieldKind : byte
+	{
+		/// <summary>守り</summary>
+		Perfect = 1,
+		/// <summary>回復守り</summary>
+		Rebirth = 2,
+		/// <summary>攻撃守り</summary>
+		Counter = 3,
+		/// <summary>幸福守り</summary>
+		Heal = 4,
+		/// <summary>痛み守り</summary>
+		Dot = 5,
+		/// <summary>拘束守り</summary>
+		Abnormal = 6,
+		/// <summary>阻害守り</summary>
+		Stun = 7,
+	}
+
+	// 被弾時の演出があるのは Rebirth / Counter / Heal / Stun の4種のみ
 	/// <summary>スキル演出の BasicEffect ID 守り返答被弾時 : 回復</summary>
 	public const ushort SHIELD_REBIRTH_HIT_EFFECT					 = 8330;
 	/// <summary>スキル演出の BasicEffect ID 守り返答被弾時 : カウンター</summary>
@@ -249,6 +307,21 @@
 	public const ushort ELEMENT_LIGHT_EFFECT						 = 5063;
 	/// <summary>スキル演出の BasicEffect ID ヤミ编入</summary>
 	public const ushort ELEMENT_DARK_EFFECT							 = 5096;
+
+	/// <summary>属性演出を選ぶための属性種別（0 は未設定）</summary>
+	public enum ElementKind : byte
+	{
+		/// <summary>イカヅチ</summary>
+		Fire = 1,
+		/// <summary>ミナモ</summary>
+		Water = 2,
+		/// <summary>ミドリ</summary>
+		Tree = 3,
+		/// <summary>ヒガリ</summary>
+		Light = 4,
+		/// <summary>ヤミ</summary>
+		Dark = 5,
+	}
 
 	/// <summary>ダウン時のエフェクトID</summary>
 	public const ushort FAINT_EFFECT = 4145;
@@ -323,6 +396,163 @@
 	public static readonly string CAMERAGROUP_MAINCAMERA_PATH		 = "MainCameraPosition/DistanceCorrector/MainCamera";
 
 	/// <summary>
+	/// ガチャ演出の効果音IDを取得する
+	/// </summary>
+	/// <param name='rank'>ガシャ種別</param>
+	/// <param name='isFree'>無料時は true、有料時は false</param>
+	/// <returns>効果音ID</returns>
+	/// <exception cref='ArgumentOutOfRangeException'>未定義の種別が渡された</exception>
+	public static ushort GetGachaSound( GachaRank rank, bool isFree )
+	{
+		switch ( rank )
+		{
+			case GachaRank.Normal:
+				return ( isFree ? SOUND_SE_GACHA_FREE_NORMAL : SOUND_SE_GACHA_NORMAL );
+			case GachaRank.Rare:
+				return ( isFree ? SOUND_SE_GACHA_FREE_RARE : SOUND_SE_GACHA_RARE );
+			case GachaRank.SRare:
+				return ( isFree ? SOUND_SE_GACHA_FREE_SRARE : SOUND_SE_GACHA_SRARE );
+			default:
+				throw new ArgumentOutOfRangeException( "rank" );
+		}
+	}
+
+	/// <summary>
+	/// 戦闘種別ごとの初回コマンドインターバルを取得する
+	/// </summary>
+	/// <param name='kind'>戦闘種別</param>
+	/// <returns>初回コマンドインターバル</returns>
+	/// <exception cref='ArgumentOutOfRangeException'>未定義の種別が渡された</exception>
+	public static float GetFirstCommandInterval( BattleKind kind )
+	{
+		// Zako and Boss are separate settings, so each keeps its own case.
+		switch ( kind )
+		{
+			case BattleKind.Zako:
+				return BATTLE_ZAKO_COMMAND_INTERVAL;
+			case BattleKind.Boss:
+				return BATTLE_BOSS_COMMAND_INTERVAL;
+			case BattleKind.Arena:
+				return BATTLE_ARENA_COMMAND_INTERVAL;
+			default:
+				throw new ArgumentOutOfRangeException( "kind" );
+		}
+	}
+
+	/// <summary>
+	/// 異常演出の BasicEffect ID を取得する
+	/// </summary>
+	/// <param name='kind'>異常種別</param>
+	/// <returns>BasicEffect ID</returns>
+	/// <exception cref='ArgumentOutOfRangeException'>未定義の種別が渡された</exception>
+	public static ushort GetAbnormalEffect( AbnormalKind kind )
+	{
+		switch ( kind )
+		{
+			case AbnormalKind.Stun:
+				return ABNORMAL_STUN_EFFECT;
+			case AbnormalKind.Sleep:
+				return ABNORMAL_SLEEP_EFFECT;
+			case AbnormalKind.Taunt:
+				return ABNORMAL_TAUNT_EFFECT;
+			case AbnormalKind.Poison:
+				return ABNORMAL_POISON_EFFECT;
+			case AbnormalKind.Bleed:
+				return ABNORMAL_BLEED_EFFECT;
+			default:
+				throw new ArgumentOutOfRangeException( "kind" );
+		}
+	}
+
+	/// <summary>
+	/// 守りが有効な間の BasicEffect ID を取得する
+	/// </summary>
+	/// <param name='kind'>守り種別</param>
+	/// <returns>BasicEffect ID（異なる種別が同じIDになる場合がある）</returns>
+	/// <exception cref='ArgumentOutOfRangeException'>未定義の種別が渡された</exception>
+	public static ushort GetShieldEffect( ShieldKind kind )
+	{
+		switch ( kind )
+		{
+			case ShieldKind.Perfect:
+				return SHIELD_PERFECT_EFFECT;
+			case ShieldKind.Rebirth:
+				return SHIELD_REBIRTH_EFFECT;
+			case ShieldKind.Counter:
+				return SHIELD_COUNTER_EFFECT;
+			case ShieldKind.Heal:
+				return SHIELD_HEAL_EFFECT;
+			case ShieldKind.Dot:
+				return SHIELD_DOT_EFFECT;
+			case ShieldKind.Abnormal:
+				return SHIELD_ABNORMAL_EFFECT;
+			case ShieldKind.Stun:
+				return SHIELD_STUN_EFFECT;
+			default:
+				throw new ArgumentOutOfRangeException( "kind" );
+		}
+	}
+
+	/// <summary>
+	/// 守りの被弾時の BasicEffect ID を取得する
+	/// </summary>
+	/// <param name='kind'>守り種別</param>
+	/// <param name='effectId'>BasicEffect ID（被弾時の演出がない場合は 0）</param>
+	/// <returns>被弾時の演出が存在するか</returns>
+	/// <exception cref='ArgumentOutOfRangeException'>未定義の種別が渡された</exception>
+	public static bool TryGetShieldHitEffect( ShieldKind kind, out ushort effectId )
+	{
+		switch ( kind )
+		{
+			case ShieldKind.Rebirth:
+				effectId = SHIELD_REBIRTH_HIT_EFFECT;
+				return true;
+			case ShieldKind.Counter:
+				effectId = SHIELD_COUNTER_HIT_EFFECT;
+				return true;
+			case ShieldKind.Heal:
+				effectId = SHIELD_HEAL_HIT_EFFECT;
+				return true;
+			case ShieldKind.Stun:
+				effectId = SHIELD_STUN_HIT_EFFECT;
+				return true;
+			// These shields are valid but have no hit effect, which is not an error.
+			case ShieldKind.Perfect:
+			case ShieldKind.Dot:
+			case ShieldKind.Abnormal:
+				effectId = 0;
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException( "kind" );
+		}
+	}
+
+	/// <summary>
+	/// 属性演出の BasicEffect ID を取得する
+	/// </summary>
+	/// <param name='kind'>属性種別</param>
+	/// <returns>BasicEffect ID</returns>
+	/// <exception cref='ArgumentOutOfRangeException'>未定義の種別が渡された</exception>
+	public static ushort GetElementEffect( ElementKind kind )
+	{
+		switch ( kind )
+		{
+			case ElementKind.Fire:
+				return ELEMENT_FIRE_EFFECT;
+			case ElementKind.Water:
+				return ELEMENT_WATER_EFFECT;
+			case ElementKind.Tree:
+				return ELEMENT_TREE_EFFECT;
+			case ElementKind.Light:
+				return ELEMENT_LIGHT_EFFECT;
+			case ElementKind.Dark:
+				return ELEMENT_DARK_EFFECT;
+			default:
+				throw new ArgumentOutOfRangeException( "kind" );
+		}
+	}
+
+	/// <summary>
 	/// ローカルに保存したユーザ情報を読み込む
 	/// </summary>
 	/// <returns>ローカルにユーザ情報が存在するか</returns>
